A global distributor with an empty inclusion list rejects every object, so designers who want one that takes everything except a few excluded attributes must list every other attribute by hand. Allow this to be set per distributor in the inspector, with existing distributors behaving as before.

IsInteractiveObjectAcceptable only says yes from inside the loop over AttributeInclusionList. With an empty list that loop never runs, and the summary above the method states the outcome: an empty inclusion list gives false. An exclusion list on its own is therefore useless, because it can only turn away objects that would be refused anyway. Someone who wants "anything but wet things" has to enumerate every other attribute and remember to extend that list whenever a new attribute appears.

I could simply treat an empty inclusion list as "accept all", but a distributor left with an empty list today refuses everything, and some scene or prefab may depend on that. So I make it a serialized bool that defaults to false, which existing objects pick up without being touched. I also limit it to the empty-list case: once an inclusion list has entries it keeps its meaning, and the flag cannot quietly override what a designer has typed there. The check belongs after the exclusion loop and before the inclusion loop, so an excluded attribute still wins.

Take an exclusion list holding one attribute A, an empty inclusion list, and a dropped object carrying only B. Today the exclusion loop finds nothing, the inclusion loop has nothing to visit, and the answer is false. With the flag on, the answer becomes true; with it off, it stays false. An object carrying A and B gives false either way. If the inclusion list holds C, the B object is still refused even with the flag on. The requirement that the distributor's own object has an InteractableComponent also remains, since the new check sits inside that condition. Those cases are what a test should pin down, the default-off one above all.

TransformationSolver asks this method before it calls ProcessGlobalTransformation, so a wider acceptance means more objects reach that hook. A subclass probably has to cope with an object that none of its rules fit; that needs checking before the flag is switched on for it. SockDistributorComponent has its own override of the acceptance method, so the flag takes effect there only if that override defers to this one. The summary's sentence on the empty list stops being wholly true and needs to mention the option.

@@ -8,6 +8,14 @@
 
 public class GlobalDistributorComponent : DistributorComponent
 {
+	/// <summary>
+	/// Lets a distributor be set up by exclusions alone. It only matters while the inclusion list
+	/// is empty; a filled inclusion list is always respected.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("When the inclusion list is empty, accept every object that has no excluded attribute.")]
+	protected bool m_AcceptAnyWhenInclusionListEmpty = false;
+
 	public virtual void ProcessGlobalTransformation(InteractiveObject targetObject, GameEnums.eActionType actionType, Transform outputAnchor = null)
 	{
 	}
@@ -33,7 +41,9 @@
 	/// <summary>
 	/// Acceptance first needs this distributor's own object to have an InteractableComponent.
 	/// Exclusion beats inclusion: an object carrying both an excluded and an included attribute is
-	/// rejected. An object that matches neither list, or an empty inclusion list, also gives false.
+	/// rejected. With a filled inclusion list, an object that matches neither list gives false.
+	/// An empty inclusion list also gives false, unless m_AcceptAnyWhenInclusionListEmpty is set;
+	/// then every object without an excluded attribute is accepted.
 	/// </summary>
 	public override bool IsInteractiveObjectAcceptable(InteractiveObject interactiveObject, bool ignoreReceivingItemStatus = false)
 	{
@@ -46,6 +56,10 @@
 				{
 					return false;
 				}
+			}
+			if (m_AcceptAnyWhenInclusionListEmpty && AttributeInclusionList.Count == 0)
+			{
+				return true;
 			}
 			for (int j = 0; j < AttributeInclusionList.Count; j++)
 			{
